Adding the same item to favourites twice leaves the account with two separate entries for it, and code that holds only an item has no way to learn whether the account already has it as a favourite. The service should be able to give the account's own favourites of one item, to bring an existing one up to date instead of creating another when the caller asks for that, and to remove all of the account's own favourites of an item, reporting how many went. Favourites owned by others must never be touched, and adding without the new choice must keep creating a new entry.

Add builds a new Favorite with Guid.NewGuid() as its Id every time and hands it to Save. Nothing in it looks at what the account already has, so the project, item type and item id may all match an earlier favourite and the result is still a second entry. The cause is simply that a favourite is identified by its own id, while a user thinks of it as "this item is in my favourites".

The same gap shows on the removing side. Remove needs a Favorite object and deletes by its Id. The folder view model gets along with that because it holds the favourite it removes. A view that starts from the item has to fetch the project's list, work out which entries belong to the account and match the item itself. That matching belongs next to the ownership rule, which lives here in the filter of GetFavorites.

I want one lookup by item that the other two operations share. It starts from GetFavorites and keeps the entries that are the account's own and match both item type and item id. Going through GetFavorites costs nothing in correctness, because its filter always lets the account's own favourites through, and it brings the name order along. I return a list and not a single favourite, since duplicates can exist already and hiding them would leave the caller with a wrong picture.

For adding, I choose an optional argument at the end of Add, off by default. Making every Add reuse an existing entry would be shorter, but it would change what the present caller gets: the add-to-favourites view model calls Add today, and somebody may want the same item under two names. With the default the method goes straight to the creation branch, and the new Favorite is filled in as it is now. When the choice is on and the account has a favourite of the item, that one takes the new name and permission and goes through Save, so the order of service first and local store second applies to it as well.

Take an account that owns a favourite called "Lobby" for some item, with permission Shared, and call Add for that item with the name "Main lobby" and permission Public. Under the present lines a fresh id is generated and the account ends up with both "Lobby" and "Main lobby". With the new argument set to true, the entry keeps its id, is called "Main lobby" and is Public, and there is still one. If the account has no favourite of that item, the same call creates one, exactly as without the argument.

Updating the found object, as opposed to saving a new one under the old id, matters for sharing. A rebuilt Favorite would lack the list of accounts it was shared with, because Add never sets it. Keeping that list is harmless when the permission moves away from Shared: the filter in GetFavorites consults SharedWith only when the permission is Shared, so the list has no effect there until the owner shares again.

Existing duplicates need a decision. On update I take the first in name order and leave the rest alone, since silently deleting entries during an add would surprise people. On removal by item the wish is that the item is no longer a favourite, so every own entry goes. With "Lobby" and "Main lobby" on one item the removal returns 2, and for an item without own favourites it returns 0 and deletes nothing. If the service refuses the second deletion, the first stays deleted and the exception reaches the caller; a repeated call picks up what is left.

The ownership comparison would now stand in two places, so I move it into a small private helper used by both GetFavorites and the lookup. The result of the filter stays the same, as it is the same comparison with the same account id. Add also becomes async because it may have to await the lookup. A failure such as a missing account then surfaces when the task is awaited and not at the call itself, which makes no difference to the present caller, as it awaits directly.

Tests should pin down that Add without the new argument still yields two entries with different ids, that with it the id and the shared accounts survive while name and permission change, and that another account's public favourite of the same item is neither updated nor removed. A favourite with the same item id but another item type should not match. Two clients adding at the same moment can still create two entries; preventing that would probably need the service itself, and the removal by item copes with the outcome.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Favourites of a project (service collection "favorites"), kept in the local store too,
     /// which answers while the service is out of reach. Changes go to the service first.
+    /// An account can have several favourites of the same item.
     /// </summary>
     public class FavoritesService
     {
@@ -34,15 +35,39 @@
 
             var me = _accountService.Account?.Id;
             return favorites
-                .Where(f => f.OwnerId == me || f.Permission == FavoritePermission.Public
+                .Where(f => IsOwn(f) || f.Permission == FavoritePermission.Public
                     || f.Permission == FavoritePermission.Shared && f.SharedWith.Contains(me))
                 .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
-        public Task<Favorite> Add(Guid projectId, Client.Entities.FavoriteItem.ItemType itemType, Guid itemId, string name, FavoritePermission permission)
+        /// <summary>
+        /// The account's own favourites of one item, by name.
+        /// </summary>
+        public async Task<List<Favorite>> GetOwn(Guid projectId, Client.Entities.FavoriteItem.ItemType itemType, Guid itemId) =>
+            (await GetFavorites(projectId))
+                .Where(f => IsOwn(f) && f.ItemType == itemType && f.ItemId == itemId).ToList();
+
+        /// <summary>
+        /// Adds a favourite of the account. With <paramref name="updateExisting"/> the first own
+        /// favourite of the item, if there is one, takes the name and permission instead; it
+        /// keeps its id and the accounts it is shared with.
+        /// </summary>
+        public async Task<Favorite> Add(Guid projectId, Client.Entities.FavoriteItem.ItemType itemType, Guid itemId, string name, FavoritePermission permission,
+            bool updateExisting = false)
         {
+            if (updateExisting)
+            {
+                var existing = (await GetOwn(projectId, itemType, itemId)).FirstOrDefault();
+                if (existing != null)
+                {
+                    existing.Name = name;
+                    existing.Permission = permission;
+                    return await Save(existing);
+                }
+            }
+
             var account = _accountService.Account;
-            return Save(new Favorite
+            return await Save(new Favorite
             {
                 Id = Guid.NewGuid(),
                 ProjectId = projectId,
@@ -69,9 +94,23 @@
         }
 
         /// <summary>
+        /// Removes all the account's own favourites of one item and returns how many there were.
+        /// </summary>
+        public async Task<int> RemoveOwn(Guid projectId, Client.Entities.FavoriteItem.ItemType itemType, Guid itemId)
+        {
+            var own = await GetOwn(projectId, itemType, itemId);
+            foreach (var favorite in own)
+                await Remove(favorite);
+
+            return own.Count;
+        }
+
+        /// <summary>
         /// The accounts a favourite can be shared with: every other account of the service.
         /// </summary>
         public async Task<List<Account>> GetUsers() =>
             (await _client.GetList<Account>("accounts", default)).Where(a => a.Id != _accountService.Account?.Id).ToList();
+
+        private bool IsOwn(Favorite favorite) => favorite.OwnerId == _accountService.Account?.Id;
     }
 }
